The VBScript writer copies function and parameter names from the model straight into the generated declaration. A function called End, or a parameter called "total amount", therefore gives a line that VBScript cannot parse, and the ASP page it lands in stops compiling.

Names that are reserved words, or that hold characters VBScript does not allow in a bare name, should be written in VBScript's square-bracket form. This should apply wherever the function's expression is built. Names that work today, including parameters written with ByVal, ByRef or trailing (), must come out exactly as now. Names that brackets cannot rescue stay as they are.

The generated declaration is the word Function, then the text from constructExpression, then a line break and End Function. constructExpression takes function.getName() and appends it untouched, followed by the parameter list in parentheses. The parameter loop does the same with param.getName(). At no point on this path does anything ask whether the name is one VBScript accepts.

A model is freer with names than the script language is. VBScript wants a bare name to start with a letter, to continue with letters, digits and underscores, and not to be one of its reserved words. It ignores case, so end, End and END are all the same reserved word. A name that breaks any of these rules produces a syntax error, and because the function sits in a script block of the page, that error takes the page down rather than just the one function.

Take a function End with the parameters a and "total amount". The present lines build End(a, total amount), so the page receives "Function End(a, total amount)". That fails twice: End is reserved, and two words stand where one parameter name is expected. With the new lines the expression is [End](a, [total amount]), and the page receives "Function [End](a, [total amount])", which VBScript accepts.

Brackets are the right tool because they are the language's own way to spell such a name. Replacing bad characters with underscores, or adding a suffix to reserved words, would also give something that parses, but it would invent a name the model does not hold and could make two different names collide. Refusing to write the function would be worse still, since the user would get a page without it. Brackets keep every character of the name and let other code on the page refer to it in the same form.

I put the decision in the building of the expression and not in itemAdded. constructExpression is a public override, so other code probably uses its result too, for instance when a signature changes. If only itemAdded knew about brackets, the same function could be spelled in two ways. The consequence is that anyone who reads the expression sees the bracketed spelling for these names, which is what the task wants.

The plain-name test is deliberately narrow: ASCII letters, ASCII digits and underscore, starting with a letter. An accented letter or a leading underscore therefore leads to brackets. That is safe even if some script engine would take the bare form, because bracketed and bare spellings of one name mean the same identifier. For the reserved words I use a set that compares without regard to case, in line with the language.

Parameters need more care than function names. The loop appends only the parameter's name, so the name is the only place where a model can carry a passing mode or array parentheses. A parameter named "ByVal x" gives a valid declaration today, and so does "items()". Treating those as odd names and bracketing the whole text would turn working code into a parameter literally called "ByVal x". So I split a parameter into an optional ByVal or ByRef, the name itself, and optional empty parentheses, and judge only the middle part.

The second example shows this. A function Foo with the parameters "ByVal x" and "items()" gives Foo(ByVal x, items()) under the present lines, and gives the same text under the new ones. If the second parameter is "next()" instead, today's text is Foo(ByVal x, next()), which does not parse; the new text is Foo(ByVal x, [next]()). A parameter called just ByVal has no name after it, so it counts as a reserved word and becomes [ByVal].

Blanks around a name are harmless in VBScript today, but inside brackets they would become part of the identifier. The check therefore looks at the trimmed name. If that is fine, the original text goes out with its blanks, unchanged; if it needs brackets, the trimmed form goes inside them. Null and empty names go through as they do now, since there is nothing to bracket.

Some names cannot be rescued. A closing bracket inside the name would end the bracketed form early, and a line break or other control character cannot stand inside it. The marker that closes a script block is a problem too: the ASP parser probably looks for it before the script engine sees any brackets. These names are written as they are today. As a side benefit, a name that already arrives as [End] contains a closing bracket and so is not wrapped a second time.

itemAdded writes that closing marker itself when it creates the first script block. I want the text it writes and the text the name check looks for to be one and the same, so both go through one constant. The characters that reach the page there do not change.

One case does change meaning. A single parameter whose name is "a, b" comes out today as two parameters by accident. It now becomes [a, b], one parameter, which matches what the model says. I think that is correct, but it is a visible difference, so it deserves a thought in review.

The thing I still have to check is the way back. The page code writer creates this writer for an IFunction item, and the page is probably parsed again later to compare it with the model. If the parser reports [End] with its brackets while the model holds End, the two might look like different functions. Today's text for such a name does not compile anyway, so nothing that works is lost, but it is worth trying a full round trip by hand.

Tests should pin the expression text. End, end and END each get brackets; Ending and Foo do not. "total amount", "_init" and "2nd" get brackets as parameters. "ByVal x", "byref count" and "items()" stay exactly as given, while "ByRef end" becomes "ByRef [end]". "[End]", a name with a closing bracket in the middle and an empty name pass through unchanged. One more case should add End through itemAdded and check that the page holds "Function [End]()" followed by End Function, with the closing line free of brackets.

@@ -3,12 +3,39 @@
  * "End Function" pair inside a script block shared through the page code writer's
  * m_FirstScriptBlock. That block is created at the first insert position when none exists yet.
  * Deleting either removes the function's tagged text or comments out each of its lines, depending
- * on shouldDelete(). The signature lists only parameters not marked deleted.
+ * on shouldDelete(). The signature lists only parameters not marked deleted. Names that VBScript
+ * would not accept as they stand, such as reserved words or names with blanks, are written in
+ * square brackets.
  */
 namespace com.rational.rose.rte.wm.services.codewriter {
     public class WmCodeWriterVBScriptFunction : WmServerPageItemCodeWriter {
         private const string m_tagStringFunction = "Function ";
         private const string m_tagStringFunctionEnd = "End Function";
+        private const string m_scriptBlockEnd = "%>";
+        private const string m_identifierOpen = "[";
+        private const string m_identifierClose = "]";
+
+        /* Words that VBScript reserves. It ignores case, so the lookup does too. */
+        private static readonly System.Collections.Generic.HashSet<string> m_reservedWords =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {
+                "And", "As", "Boolean", "ByRef", "Byte", "ByVal", "Call", "Case", "Class", "Const",
+                "Currency", "Debug", "Dim", "Do", "Double", "Each", "Else", "ElseIf", "Empty",
+                "End", "EndIf", "Enum", "Eqv", "Event", "Exit", "False", "For", "Function", "Get",
+                "GoTo", "If", "Imp", "Implements", "In", "Integer", "Is", "Let", "Like", "Long",
+                "Loop", "LSet", "Me", "Mod", "New", "Next", "Not", "Nothing", "Null", "On",
+                "Option", "Optional", "Or", "ParamArray", "Preserve", "Private", "Public",
+                "RaiseEvent", "ReDim", "Rem", "Resume", "RSet", "Select", "Set", "Shared",
+                "Single", "Static", "Stop", "Sub", "Then", "To", "True", "Type", "TypeOf",
+                "Until", "Variant", "WEnd", "While", "With", "Xor"
+            };
+
+        /* Splits a parameter into passing mode, name and array parentheses. */
+        private static readonly System.Text.RegularExpressions.Regex m_parameterParts =
+            new System.Text.RegularExpressions.Regex(
+                @"\A(\s*(?:ByVal|ByRef)\s+)?(.*?)(\s*\(\s*\)\s*)?\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                | System.Text.RegularExpressions.RegexOptions.Singleline);
 
         /// <summary>
         /// The tag is built afresh on each read from the function's declaration start offset and
@@ -90,7 +117,7 @@
                 int offset = pos.Offset;
                 pos = m_taggedText.insertTextAt(pos, "<%");
                 pos = m_taggedText.insertTextAt(pos, "\r\n");
-                pos = m_taggedText.insertTextAt(pos, "%>");
+                pos = m_taggedText.insertTextAt(pos, m_scriptBlockEnd);
 
                 /* Set the member variable for the script block. */
                 m_codeWriter.m_FirstScriptBlock = m_taggedText.insertTag(offset, pos.Offset, "FirstScriptBlock");
@@ -110,7 +137,8 @@
             p = m_taggedText.insertTextAt(p, "\r\n");
 
             // For a function Foo with parameters a and b, the inserted text is "Function Foo(a,
-            // b)", a line break, "End Function" and a line break.
+            // b)", a line break, "End Function" and a line break. A function named End starts with
+            // "Function [End](" instead, because the expression brackets reserved words.
             com.rational.rose.rte.common.models.metaModel.ItemExpression expression = constructExpression();
             p = m_taggedText.insertTextAt(p, m_tagStringFunction);
             p = m_taggedText.insertTextAt(p, expression.Expression);
@@ -118,6 +146,10 @@
             p = m_taggedText.insertTextAt(p, m_tagStringFunctionEnd);
             p = m_taggedText.insertTextAt(p, "\r\n");
         }
+        /// <summary>
+        /// Builds the function name and its parameter list as they stand in the VBScript
+        /// declaration. Names are bracketed where VBScript needs it.
+        /// </summary>
         public override com.rational.rose.rte.common.models.metaModel.ItemExpression constructExpression() {
             com.rational.rose.rte.wm.models.metaModel.classes.IFunction function = (com.rational.rose.rte.wm.models.metaModel.classes.IFunction)m_item;
             System.Text.StringBuilder expression = new System.Text.StringBuilder();
@@ -127,7 +159,7 @@
             if (vis != null)
                 _ = function.Visibility.CodeString;
             // Only the name and the parameter list make up the expression.
-            string functionName = function.getName();
+            string functionName = toVBScriptIdentifier(function.getName());
 
             expression.Append(functionName);
             expression.Append("(");
@@ -138,6 +170,9 @@
 
             return sb;
         }
+        /// <summary>
+        /// Builds the text between the parentheses of the declaration.
+        /// </summary>
         private string constructParameterExpression() {
             com.rational.rose.rte.wm.models.metaModel.classes.IFunction function = (com.rational.rose.rte.wm.models.metaModel.classes.IFunction)m_item;
             System.Text.StringBuilder expression = new System.Text.StringBuilder();
@@ -156,13 +191,14 @@
             }
 
             // Example: a, b (deleted), c gives "a, c". With no kept parameters the list is empty
-            // and the signature is "Foo()".
+            // and the signature is "Foo()". A parameter named total amount is written as
+            // "[total amount]".
             parameters2.resetIndex();
             while (parameters2.hasMoreElements())
             {
                 /* Construct parameter */
                 com.rational.rose.rte.wm.models.metaModel.classes.IParameter param = (com.rational.rose.rte.wm.models.metaModel.classes.IParameter)parameters2.nextElement();
-                expression.Append(param.getName());
+                expression.Append(toVBScriptParameter(param.getName()));
 
                 if (parameters2.hasMoreElements())
                     expression.Append(", ");
@@ -170,5 +206,65 @@
 
             return expression.ToString();
         }
+        /// <summary>
+        /// Brackets the name of a parameter where needed. A leading ByVal or ByRef and trailing
+        /// array parentheses are valid VBScript and stay outside the brackets.
+        /// </summary>
+        private static string toVBScriptParameter(string name) {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            System.Text.RegularExpressions.Match parts = m_parameterParts.Match(name);
+
+            return parts.Groups[1].Value + toVBScriptIdentifier(parts.Groups[2].Value) + parts.Groups[3].Value;
+        }
+        /// <summary>
+        /// Returns the name unchanged when VBScript accepts it, and in square brackets otherwise.
+        /// A name that brackets cannot make valid is returned unchanged as well.
+        /// </summary>
+        private static string toVBScriptIdentifier(string name) {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Blanks around a bare name do no harm, but within brackets they would belong to it.
+            string identifier = name.Trim();
+
+            if (isPlainIdentifier(identifier) && !m_reservedWords.Contains(identifier))
+                return name;
+            if (!canBeBracketed(identifier))
+                return name;
+
+            return m_identifierOpen + identifier + m_identifierClose;
+        }
+        private static bool isPlainIdentifier(string identifier) {
+            if (identifier.Length == 0 || !isLetter(identifier[0]))
+                return false;
+
+            foreach (char c in identifier)
+            {
+                if (!isLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+        private static bool isLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+        private static bool canBeBracketed(string identifier) {
+            /* A closing bracket would end the name early, and the
+             * script end marker would end the whole script block.
+             */
+            if (identifier.Length == 0 || identifier.Contains(m_identifierClose) || identifier.Contains(m_scriptBlockEnd))
+                return false;
+
+            foreach (char c in identifier)
+            {
+                if (char.IsControl(c))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
